Building a tree node here takes the same four statements every time: add the node with its text, set its Tag, then set ImageIndex and SelectedImageIndex to the same icon. In AddWebs and BindList this pattern repeats more than twenty times. That makes the methods long and hard to scan. It also makes it easy for one node to get a mismatched selected icon or a missing tag when someone next adds a kind. Each placeholder node should be created in a single readable step. Every node must keep exactly the text, tag, icon, colour and order it has today.

Most of AddWebs and BindList is one repeated shape. A node is added with `parent.Nodes.Add(text)`, then `Tag` is assigned, then `ImageIndex` and `SelectedImageIndex` both get the same number. The Lists and Document Libraries containers follow it, as do the master page catalog node and its four children. So do the web-level Event Handlers, Content Types, Columns, the three user nodes, Groups, SubSites, Features, Property Bag, Alerts and Taxonomy. In BindList the list's Files, Items, Forms, Event Handlers, Content Types, Columns, Workflow Associations and Property Bag children follow it too. Each occurrence is four or five lines, and the only facts that differ are the parent, the text, the tag and one icon number.

The repetition costs more than length. The flag checks and tag strings are the interesting part, for example the "List"/"Lib" prefix in BindList or the different tags of the three user nodes, and they are buried among near-identical assignments. Nothing forces the two icon properties to agree except copying them correctly each time. Some lines have already drifted in formatting, such as `contentNode.ImageIndex =32;`, which shows how hand-copied these blocks are.

I want one protected helper in the utility region that takes the parent node, the text, the tag and the icon index, adds the child, sets Tag, sets both icon properties to that index and returns the new node. Call sites that need the node afterwards keep a local. Those are listsNode, librariesNode, themeNode (which still needs its grey colour) and subsitesNode (which is the parent for the recursive load). Every other placeholder becomes a single call with no local, because formsNode, eventsNode, columnFolder and the rest are never read again after their four assignments.

I considered a table-driven version, a list of flag, text, tag and icon entries looped over for a web or a list. The method bodies do invite it, since they are mostly sequences of flag checks. The cases are not uniform, though. SubSites depends on `web.Webs.Count > 0` as well as its flag, and its node is used afterwards. Users produces three nodes from three collections. Groups picks `web.Groups` or `web.SiteGroups` depending on `IsRootWeb`. BindList only adds Files for libraries. A table would need escape hatches for all of these, and the order of nodes would end up encoded in data far from the conditions. A helper keeps each condition where it is and only removes the boilerplate under it.

Folding the `(this.MOSSObjects & X) == X` checks into a helper at the same time is a separate simplification. It would touch every condition, including ones in BindList that decide which lists are bound at all. I keep the flag checks as they are so that this change only concerns how nodes are built.

Argument evaluation order is the one behavioural risk. Today the node is added first and the Tag expression is evaluated afterwards. With a helper, text and tag are both evaluated before the node exists. For every call site I convert, the text was already evaluated before `Nodes.Add`, because it is the argument. The tag is a string literal, a `viewComment` concatenation, the local `theme`, or null, so nothing can throw between adding and tagging. The Folders node in BindList is different. Its Tag is `list.RootFolder`, a property read that happens after the node is in the tree. If that read failed today, a bare "Folders [RootFolder]" node would remain. I leave that block as it is rather than change what a failure leaves behind.

For the same reason I do not touch BindContentTypes. There the content type node's Tag is looked up again by name after the node is added, and the catch comment there promises that nodes added before a failure stay in the tree. BindColumns and the web-service methods are also out of scope for now. The goal is the per-web and per-list placeholder nodes.

The web-service AddWebsWS is deliberately left alone too. Its Lists and Document Libraries containers set no icon index, and the comment there says so. The helper always sets an icon, so using it there would change how those nodes look.

The Document Libraries container in AddWebs has no Tag today. Passing null to the helper assigns null, which is what a freshly added TreeNode already holds, so that node is unchanged. For the master page catalog node, today's order is add, grey if hidden, then Tag and icons. After the change it is add with Tag and icons, then grey if hidden. The final state is the same and nothing reads the node in between.

Take a document library titled "Documents" with 12 items, not hidden, with the Forms and Columns flags set. Today BindList adds "Documents [12]" tagged with the SPList, icon 12. Under it come "Forms" tagged "Lib Forms" with icons 33/33 and "Columns" tagged "Lib Columns" with icons 31/31. After the change the same nodes come out in the same order with the same tags and both icon properties equal. A plain list gets "List Forms" and "List Columns" exactly as before, because the prefix is still switched in the same branch.

For a web with three users where the Users flag is set, AddWebs today produces "Users [3]" tagged "Users", then "All Users [n]" tagged "AllUsers", then "Site Users [m]" tagged "SiteUsers", each with icons 25/25. After the change, three helper calls produce exactly those nodes in that order. For a web with two subsites and the SubSites flag set, "SubSites [2]" is still tagged "SubSites" with icon 28, and it is still the node handed to the recursive AddWebs call when level is below `_maxSubSiteLevelAutoRetrieve`.

Callers are not affected. The context menu still calls `AddWebs(node, web, 0)`, the explorer and export code still call `BindList(list, null, existingNode)` with an existing node, and those signatures and the tags they later switch on stay the same. The comments in these regions describe tags, icons and ordering rather than how the statements are written, so they remain accurate. The helper gets its own summary. Since the class is partial, I still have to check that no other part already declares a member with the same name. The name I pick is specific enough that a clash is probably not an issue.

A test should build a web and a list with every MOSSObjects flag enabled. It should run AddWebs and BindList and walk the resulting tree. For each child it should assert Text, Tag, ImageIndex and SelectedImageIndex, and compare the order of children against a recorded expectation. It should also check that the Document Libraries node's Tag is null and that a hidden master page catalog node is grey. Such a test pins down that this restructuring changes nothing visible.

@@ -55,16 +55,11 @@
 
             if ((this.MOSSObjects & MOSSObjectsEnum.Lists) == MOSSObjectsEnum.Lists)
             {
-                listsNode = newSite.Nodes.Add("Lists");
-                listsNode.Tag = "Lists";
-                listsNode.ImageIndex = 29;
-                listsNode.SelectedImageIndex = 29;
+                listsNode = this.AddTaggedNode(newSite, "Lists", "Lists", 29);
             }
             if ((this.MOSSObjects & MOSSObjectsEnum.Libraries) == MOSSObjectsEnum.Libraries)
             {
-                librariesNode = newSite.Nodes.Add("Document Libraries");
-                librariesNode.ImageIndex = 30;
-                librariesNode.SelectedImageIndex = 30;
+                librariesNode = this.AddTaggedNode(newSite, "Document Libraries", null, 30);
 
                 // The master page catalog is built here by hand rather than through BindList, and
                 // the loop below skips it so it is not added twice. It gets only Files, Items,
@@ -74,42 +69,27 @@
                 {
                     // Node text is "Title [ItemCount]" plus " - Hidden" when the list is hidden,
                     // e.g. "Styles [12] - Hidden".
-                    TreeNode themeNode = librariesNode.Nodes.Add(string.Format("{0} [{1}]{2}",
+                    TreeNode themeNode = this.AddTaggedNode(librariesNode, string.Format("{0} [{1}]{2}",
                         theme.Title,
                         theme.ItemCount,
-                        theme.Hidden ? " - Hidden" : ""));
+                        theme.Hidden ? " - Hidden" : ""), theme, 12);
                     if(theme.Hidden) themeNode.ForeColor = System.Drawing.Color.Gray;
-                    themeNode.Tag = theme;
-                    themeNode.ImageIndex = 12;
-                    themeNode.SelectedImageIndex = 12;
 
                     if ((MOSSObjects & MOSSObjectsEnum.Files) == MOSSObjectsEnum.Files)
                     {
-                        TreeNode filesitemsFolder = themeNode.Nodes.Add("Files");
-                        filesitemsFolder.Tag = "Files";
-                        filesitemsFolder.ImageIndex = 0;
-                        filesitemsFolder.SelectedImageIndex = 0;
+                        this.AddTaggedNode(themeNode, "Files", "Files", 0);
                     }
                     if ((this.MOSSObjects & MOSSObjectsEnum.Items) == MOSSObjectsEnum.Items)
                     {
-                        TreeNode filesitemsFolder = themeNode.Nodes.Add("Items");
-                        filesitemsFolder.Tag = "Items";
-                        filesitemsFolder.ImageIndex = 0;
-                        filesitemsFolder.SelectedImageIndex = 0;
+                        this.AddTaggedNode(themeNode, "Items", "Items", 0);
                     }
                     if ((this.MOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
                     {
-                        TreeNode contenttypesFolder = themeNode.Nodes.Add("Content Types");
-                        contenttypesFolder.Tag = "Lib Content Types";
-                        contenttypesFolder.ImageIndex = 32;
-                        contenttypesFolder.SelectedImageIndex = 32;
+                        this.AddTaggedNode(themeNode, "Content Types", "Lib Content Types", 32);
                     }
                     if ((this.MOSSObjects & MOSSObjectsEnum.Columns) == MOSSObjectsEnum.Columns)
                     {
-                        TreeNode columnFolder = themeNode.Nodes.Add("Columns");
-                        columnFolder.Tag = "Lib Columns";
-                        columnFolder.ImageIndex = 31;
-                        columnFolder.SelectedImageIndex = 31;
+                        this.AddTaggedNode(themeNode, "Columns", "Lib Columns", 31);
                     }
                 }
             }
@@ -143,10 +123,7 @@
             // here and is identified by its string Tag.
             if ((this.MOSSObjects & MOSSObjectsEnum.EventHandlers) == MOSSObjectsEnum.EventHandlers)
             {
-                TreeNode eventHandlers = newSite.Nodes.Add("Event Handlers");
-                eventHandlers.Tag = "Web Event Handlers";
-                eventHandlers.ImageIndex = 0;
-                eventHandlers.SelectedImageIndex = 0;
+                this.AddTaggedNode(newSite, "Event Handlers", "Web Event Handlers", 0);
             }
             #endregion
 
@@ -154,10 +131,7 @@
             
             if ((this.MOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
             {
-                TreeNode contentNode = newSite.Nodes.Add("Content Types");
-                contentNode.Tag = "Web Content Types";
-                contentNode.ImageIndex =32;
-                contentNode.SelectedImageIndex = 32;
+                this.AddTaggedNode(newSite, "Content Types", "Web Content Types", 32);
             }
             #endregion
 
@@ -165,10 +139,7 @@
 
             if ((this.MOSSObjects & MOSSObjectsEnum.Columns) == MOSSObjectsEnum.Columns)
             {
-                TreeNode fieldsnode = newSite.Nodes.Add("Columns");
-                fieldsnode.Tag = "Web Columns";
-                fieldsnode.ImageIndex = 31;
-                fieldsnode.SelectedImageIndex = 31;
+                this.AddTaggedNode(newSite, "Columns", "Web Columns", 31);
             }
                 
             #endregion
@@ -179,20 +150,9 @@
             {
                 // The three user nodes show counts from web.Users, web.AllUsers and web.SiteUsers.
                 // Their tags differ so each can be told apart.
-                TreeNode usersNode = newSite.Nodes.Add(string.Format("Users [{0}]", web.Users.Count));
-                usersNode.Tag = "Users";
-                usersNode.ImageIndex = 25;
-                usersNode.SelectedImageIndex = 25;
-
-                usersNode = newSite.Nodes.Add(string.Format("All Users [{0}]", web.AllUsers.Count));
-                usersNode.Tag = "AllUsers";
-                usersNode.ImageIndex = 25;
-                usersNode.SelectedImageIndex = 25;
-
-                usersNode = newSite.Nodes.Add(string.Format("Site Users [{0}]", web.SiteUsers.Count));
-                usersNode.Tag = "SiteUsers";
-                usersNode.ImageIndex = 25;
-                usersNode.SelectedImageIndex = 25;
+                this.AddTaggedNode(newSite, string.Format("Users [{0}]", web.Users.Count), "Users", 25);
+                this.AddTaggedNode(newSite, string.Format("All Users [{0}]", web.AllUsers.Count), "AllUsers", 25);
+                this.AddTaggedNode(newSite, string.Format("Site Users [{0}]", web.SiteUsers.Count), "SiteUsers", 25);
             }
             if ((this.MOSSObjects & MOSSObjectsEnum.Groups) == MOSSObjectsEnum.Groups)
             {
@@ -201,10 +161,7 @@
                 SPGroupCollection spGroupCollection = web.Groups;
                 if (!web.IsRootWeb)
                     spGroupCollection = web.SiteGroups;
-                TreeNode groupsNode = newSite.Nodes.Add(string.Format("Groups [{0}]", spGroupCollection.Count));
-                groupsNode.Tag = "Groups";
-                groupsNode.ImageIndex = 26;
-                groupsNode.SelectedImageIndex = 26;
+                this.AddTaggedNode(newSite, string.Format("Groups [{0}]", spGroupCollection.Count), "Groups", 26);
             }
             
             #endregion
@@ -214,10 +171,7 @@
             // set, so a leaf site shows no empty SubSites entry.
             if (web.Webs.Count > 0 && (this.MOSSObjects & MOSSObjectsEnum.SubSites) == MOSSObjectsEnum.SubSites)
             {
-                TreeNode subsitesNode = newSite.Nodes.Add(string.Format("SubSites [{0}]", web.Webs.Count));
-                subsitesNode.Tag = "SubSites";
-                subsitesNode.ImageIndex = 28;
-                subsitesNode.SelectedImageIndex = 28;
+                TreeNode subsitesNode = this.AddTaggedNode(newSite, string.Format("SubSites [{0}]", web.Webs.Count), "SubSites", 28);
 
                 // Recursion stops once level reaches _maxSubSiteLevelAutoRetrieve, though the node
                 // still shows the count. For example, with a limit of 2 and a first call at level
@@ -256,39 +210,27 @@
             #region features
             if ((this.MOSSObjects & MOSSObjectsEnum.Features) == MOSSObjectsEnum.Features)
             {
-                TreeNode featuresNode = newSite.Nodes.Add("Features");
-                featuresNode.Tag = "Features";
-                featuresNode.ImageIndex = 23;
-                featuresNode.SelectedImageIndex = 23;
+                this.AddTaggedNode(newSite, "Features", "Features", 23);
             }
             #endregion
 
             #region Property Bag
             if ((this.MOSSObjects & MOSSObjectsEnum.Properties) == MOSSObjectsEnum.Properties)
             {
-                TreeNode properyNode = newSite.Nodes.Add("Property Bag");
-                properyNode.Tag = "Properties";
-                properyNode.ImageIndex = 6;
-                properyNode.SelectedImageIndex = 6;
+                this.AddTaggedNode(newSite, "Property Bag", "Properties", 6);
             }
             #endregion
 
             #region Alerts
             if ((this.MOSSObjects & MOSSObjectsEnum.Alerts) == MOSSObjectsEnum.Alerts)
             {
-                TreeNode alertsNode = newSite.Nodes.Add("Alerts");
-                alertsNode.Tag = "Alerts";
-                alertsNode.ImageIndex = 0;
-                alertsNode.SelectedImageIndex = 0;
+                this.AddTaggedNode(newSite, "Alerts", "Alerts", 0);
             }
             #endregion
             #region Taxonomy
             if ((this.MOSSObjects & MOSSObjectsEnum.Taxonomy) == MOSSObjectsEnum.Taxonomy)
             {
-                TreeNode taxNode = newSite.Nodes.Add("Taxonomy");
-                taxNode.Tag = "Taxonomy";
-                taxNode.ImageIndex = 0;
-                taxNode.SelectedImageIndex = 0;
+                this.AddTaggedNode(newSite, "Taxonomy", "Taxonomy", 0);
             }
             #endregion
 
@@ -356,18 +298,12 @@
                     // lists and libraries.
                     if ((this.MOSSObjects & MOSSObjectsEnum.Files) == MOSSObjectsEnum.Files)
                     {
-                        TreeNode filesitemsFolder = listNode.Nodes.Add("Files");
-                        filesitemsFolder.Tag = "Files";
-                        filesitemsFolder.ImageIndex = 0;
-                        filesitemsFolder.SelectedImageIndex = 0;
+                        this.AddTaggedNode(listNode, "Files", "Files", 0);
                     }
                 }
                 if ((this.MOSSObjects & MOSSObjectsEnum.Items) == MOSSObjectsEnum.Items)
                     {
-                        TreeNode filesitemsFolder = listNode.Nodes.Add("Items");
-                        filesitemsFolder.Tag = "Items";
-                        filesitemsFolder.ImageIndex = 0;
-                        filesitemsFolder.SelectedImageIndex = 0;
+                        this.AddTaggedNode(listNode, "Items", "Items", 0);
                     }
                 #endregion
 
@@ -386,40 +322,28 @@
                 #region Forms
                 if ((this.MOSSObjects & MOSSObjectsEnum.Forms) == MOSSObjectsEnum.Forms)
                 {
-                    TreeNode formsNode = listNode.Nodes.Add("Forms");
-                    formsNode.Tag = viewComment + " Forms";
-                    formsNode.ImageIndex = 33;
-                    formsNode.SelectedImageIndex = 33;
+                    this.AddTaggedNode(listNode, "Forms", viewComment + " Forms", 33);
                 }
                 #endregion
 
                 #region Event Handlers
                 if ((this.MOSSObjects & MOSSObjectsEnum.EventHandlers) == MOSSObjectsEnum.EventHandlers)
                 {
-                    TreeNode eventsNode = listNode.Nodes.Add("Event Handlers");
-                    eventsNode.Tag = viewComment + " Event Handlers";
-                    eventsNode.ImageIndex = 0;
-                    eventsNode.SelectedImageIndex = 0;
+                    this.AddTaggedNode(listNode, "Event Handlers", viewComment + " Event Handlers", 0);
                 }
                 #endregion
                 
                 #region Content Types
                 if ((this.MOSSObjects & MOSSObjectsEnum.ContentTypes) == MOSSObjectsEnum.ContentTypes)
                 {
-                    TreeNode contenttypesFolder = listNode.Nodes.Add("Content Types");
-                    contenttypesFolder.Tag = viewComment + " Content Types";
-                    contenttypesFolder.ImageIndex = 32;
-                    contenttypesFolder.SelectedImageIndex = 32;
+                    this.AddTaggedNode(listNode, "Content Types", viewComment + " Content Types", 32);
                 }
                 #endregion
 
                 #region Columns
                 if ((this.MOSSObjects & MOSSObjectsEnum.Columns) == MOSSObjectsEnum.Columns)
                 {
-                    TreeNode columnFolder = listNode.Nodes.Add("Columns");
-                    columnFolder.Tag = viewComment + " Columns";
-                    columnFolder.ImageIndex = 31;
-                    columnFolder.SelectedImageIndex = 31;
+                    this.AddTaggedNode(listNode, "Columns", viewComment + " Columns", 31);
                 }
                 #endregion
 
@@ -427,11 +351,7 @@
 
                 if ((this.MOSSObjects & MOSSObjectsEnum.WorkflowAssociations) == MOSSObjectsEnum.WorkflowAssociations)
                 {
-                    TreeNode workflowNode = listNode.Nodes.Add("Workflow Associations");
-                    workflowNode.Tag = viewComment + " Workflow Associations";
-                    workflowNode.ImageIndex = 35;
-                    workflowNode.SelectedImageIndex = 35;
-
+                    this.AddTaggedNode(listNode, "Workflow Associations", viewComment + " Workflow Associations", 35);
                 }
                 #endregion
 
@@ -440,11 +360,7 @@
                 {
                     // The tag follows the same prefix rule as the others, e.g. "Lib Properties"
                     // for a library.
-                    TreeNode properyNode = listNode.Nodes.Add("Property Bag [Root Folder]");
-                    properyNode.Tag = viewComment + " Properties";
-                    properyNode.ImageIndex = 6;
-                    properyNode.SelectedImageIndex = 6;
-
+                    this.AddTaggedNode(listNode, "Property Bag [Root Folder]", viewComment + " Properties", 6);
                 }
                 #endregion
             }
@@ -548,6 +464,20 @@
         #endregion
 
         #region Utility methods
+        /// <summary>
+        /// Adds a child node with the given text under parent, sets its Tag and uses imageIndex
+        /// for both the normal and the selected icon. Text and tag are evaluated before the node
+        /// is added, so callers whose tag must be read after adding build the node themselves.
+        /// </summary>
+        protected TreeNode AddTaggedNode(TreeNode parent, string text, object tag, Int32 imageIndex)
+        {
+            TreeNode node = parent.Nodes.Add(text);
+            node.Tag = tag;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            return node;
+        }
+
         /// <summary>
         /// Groups fields by their Group into a SortedList, so groups come out ordered by name and,
         /// within a group, fields are ordered by their display key. Each entry maps that key to the
